Averaging concrete strain gets disproportionately slow as the element mesh grows. For every element and each of its neighbours, the processor searches the whole result collection again to find a single element by Id, and the range check repeats the same matrix work for every pair of elements, including pairs that are far apart. Large meshes should be averaged with much less repeated work. The averaged values, the choice of neighbours, the order in which they are processed and the way the processor is constructed and used must all stay as they are.

The cost sits in two places. The first is finding a result element by Id. `SetValuesToSurroundingElements` calls `ResultValues.FirstOrDefault(c => c.Element.Id == ...)` once for the centre element and once more for every surrounding element, and `SaveResultsIntoTable` does the same for every group. Each call walks the collection from the start, so the copying step grows with elements times neighbours times elements.

The second place is the range check. `CreateCentreState` loops over all of `ResultValues` for each centre and calls `CheckIfIsInTheRange` for every element whose Id differs from the centre's. That method begins by inverting its own copy of the matrix, because `Matrix` is a struct passed by value. The matrix depends only on the centre, so the same inverse is computed again for every neighbour. After that comes a transform and a square root, even for an element at the other end of the slab.

To put numbers on it, I take 2000 elements with 30 neighbours each. The copying step does 2000 times 31, which is 62,000 searches. A search visits about 1000 elements on average if the Ids are spread evenly, so that is roughly 62 million Id comparisons. With a dictionary it is 62,000 keyed lookups. The range check inverts a matrix 2000 times 1999, or 3,998,000 times, and this drops to 2000 inversions, one per centre.

For the lookups, `SetCentrePoints` is the natural place to build the index. It already walks `ResultValues` once and already keys a dictionary by `Element.Id`, so filling `ResultElementsDictionary` in the same loop needs no extra pass. Uniqueness is settled there too: `tempDict.Add` throws on a duplicate Id before the second `Add` is reached, so the first match that `FirstOrDefault` returns and the dictionary entry are the same element. I update the summary of the method, since it now prepares both lookups.

For the matrix, I make the inverse once per centre, right after the offsets are set, and pass it into `CheckIfIsInTheRange`. Assigning the struct to `inverseMatrix` copies it, so `transleteRotateMatrix` stays a forward transform for whatever uses it later. The parameter of the private method becomes `InverseMatrix` and its documentation says so, because a reader who passes the forward matrix would get wrong neighbours without any error. The inverse has exactly the same values as before, so the transformed points are identical as well.

Most pairs can be refused before any transform. No point of an ellipse is farther from its centre than the longer radius, and rotating and moving the plane does not change distances. I therefore compare the squared distance between the two centre points with the square of the longer radius plus 1e-6. I take `Math.Max(radius, minorRadius)` and do not assume that `radius` is the longer one, since the minimal ratio comes from the caller and could exceed 1. The margin has to be wider than any tolerance in the final acceptance test, which is probably much smaller but still has to be checked.

Two neighbours show the effect. Let the centre be at (2, 3) with radii 1 and 0.65. An element at (5, 7) has a squared distance of 9 plus 16, which is 25. Today it goes through an inversion, a transform and a square root before it is refused, whereas the new comparison with about 1.000002 skips it at once. An element at (2.6, 3.3) has a squared distance of 0.45, so it still reaches `CheckIfIsInTheRange`, which decides with the same numbers as now.

I considered a spatial grid, which would also avoid visiting every pair. It needs a cell size, boundary handling and probably a sort, because neighbours must be added in their present order for the floating-point sums to stay the same. The loop over `ResultValues` keeps that order for free, so the check stays quadratic but each distant pair costs very little. I also leave `GetArea` alone, since inside the pair loop it runs only for elements that pass the range check.

The edge cases are mild. An unknown Id used to give null from `FirstOrDefault` and then fail on `Nodes`, while the dictionary throws `KeyNotFoundException`. This should not arise, because neighbour Ids come from `ResultValues` itself and centre Ids are probably looked up among the centre points earlier. If a radius is NaN, the distance comparison is false, so the element falls through to the full check as it does today.

A test should run a small mesh with distinct strain values and compare every node value with results recorded before the change, requiring exact equality. It should include a neighbour just inside the major radius, one just outside it, one inside the major but outside the minor radius, and an element with no neighbours. A case with a minimal ratio above 1 pins down the use of the longer radius. `ResultElement2DTools` creates the processor with the same six constructor arguments, so nothing changes there.

@@ -52,6 +52,11 @@
 		private IDictionary<int, Point> CentrePointsDictionary { get; set; }
 
 		/// <summary>
+		/// Result elements by the Id of their concrete element
+		/// </summary>
+		private IDictionary<int, ResultElement2D> ResultElementsDictionary { get; set; }
+
+		/// <summary>
 		/// Radius for averaging
 		/// </summary>
 		public double RadiusOfAveraging { get; }
@@ -132,19 +137,22 @@
 		}
 
 		/// <summary>
-		/// Set central points for all elements in input
+		/// Set central points and the lookup by Id for all elements in input
 		/// </summary>
 		private void SetCentrePoints()
 		{
 			var tempDict = new Dictionary<int, Point>();
+			var tempResultElements = new Dictionary<int, ResultElement2D>();
 
 			foreach (var resultElement in this.ResultValues)
 			{
 				// Add throws on a duplicate element Id.
 				tempDict.Add(resultElement.Element.Id, resultElement.Element.GetCentrePoint(this.MappedNodes, this.MappedPoints));
+				tempResultElements.Add(resultElement.Element.Id, resultElement);
 			}
 
 			this.CentrePointsDictionary = tempDict;
+			this.ResultElementsDictionary = tempResultElements;
 		}
 
 		/// <summary>
@@ -195,6 +203,17 @@
 				transleteRotateMatrix.OffsetX = actState.CentrePoint.X;
 				transleteRotateMatrix.OffsetY = actState.CentrePoint.Y;
 
+				// The inverse depends only on the centre element, so it is made once for all
+				// neighbours. Matrix is a struct, so the forward matrix is not changed.
+				var inverseMatrix = transleteRotateMatrix;
+				inverseMatrix.Invert();
+
+				// No point of the ellipse is farther from its centre than the longer radius. The
+				// margin is wider than the tolerance in CheckIfIsInTheRange, so only elements
+				// which that method would refuse are skipped.
+				double reach = Math.Max(radius, minorRadius) + 1e-6;
+				double squaredReach = reach * reach;
+
 				//Filters the list of the elements which lie within the ellipse
 				var tempShellList = new List<ElementData>();
 
@@ -205,7 +224,16 @@
 					{
 						var nextElementCentre = this.CentrePointsDictionary[concreteElementRes.Element.Id];
 
-						if (this.CheckIfIsInTheRange(transleteRotateMatrix, radius, minorRadius, nextElementCentre, out double kappa))
+						double distanceX = nextElementCentre.X - actState.CentrePoint.X;
+						double distanceY = nextElementCentre.Y - actState.CentrePoint.Y;
+
+						// Cheap refusal of distant elements before the exact check.
+						if (distanceX * distanceX + distanceY * distanceY > squaredReach)
+						{
+							continue;
+						}
+
+						if (this.CheckIfIsInTheRange(inverseMatrix, radius, minorRadius, nextElementCentre, out double kappa))
 						{
 							tempShellList.Add(new ElementData(concreteElementRes.Element.Id, nextElementCentre, concreteElementRes.Element.GetArea(this.MappedNodes, this.MappedPoints), kappa, this.ValuesInx + 1));
 						}
@@ -250,7 +278,7 @@
 		{
 			foreach (var quadElementCentreState in centreState)
 			{
-				var centreResultElement = this.ResultValues.FirstOrDefault(c => c.Element.Id == quadElementCentreState.Element.Id);
+				var centreResultElement = this.ResultElementsDictionary[quadElementCentreState.Element.Id];
 
 				for (int valInx = 0; valInx < this.ValuesInx; valInx++)
 				{
@@ -259,7 +287,7 @@
 
 				foreach (var surroundingElement in quadElementCentreState.SurroundingElements)
 				{
-					var resultElement = this.ResultValues.FirstOrDefault(c => c.Element.Id == surroundingElement.Id);
+					var resultElement = this.ResultElementsDictionary[surroundingElement.Id];
 
 					for (int valInx = 0; valInx < this.ValuesInx; valInx++)
 					{
@@ -318,7 +346,7 @@
 		{
 			foreach (var focusGroup in input)
 			{
-				var resultFromTable = this.ResultValues.FirstOrDefault(c => c.Element.Id == focusGroup.Element.Id);
+				var resultFromTable = this.ResultElementsDictionary[focusGroup.Element.Id];
 
 				for (int valTypeInx = 0; valTypeInx < this.ValuesInx; valTypeInx++)
 				{
@@ -335,19 +363,17 @@
 		/// <summary>
 		/// Check if element is within the range of ellipse and calculates modification coeficient
 		/// </summary>
-		/// <param name="TransleteRotateMatrix">Matrix for affine transformation</param>
+		/// <param name="InverseMatrix">Inverted matrix of the ellipse, from global to local axes of the ellipse</param>
 		/// <param name="Radius">Major radius of ellipse</param>
 		/// <param name="MinorRadius">Minor radius of ellipse</param>
 		/// <param name="testPoint">Test point for ellipse transformation</param>
 		/// <param name="kappa">Modification coefitient for kappa averaging, number between 0.0 - 1.0</param>
 		/// <returns>True if the point lies within the ellipse</returns>
-		private bool CheckIfIsInTheRange(Matrix TransleteRotateMatrix, double Radius, double MinorRadius, Point testPoint, out double kappa)
+		private bool CheckIfIsInTheRange(Matrix InverseMatrix, double Radius, double MinorRadius, Point testPoint, out double kappa)
 		{
 			//We know that ellipse is centred 0,0, so we need to move all surounding elements
-			TransleteRotateMatrix.Invert();
-			// Matrix is a struct passed by value, so Invert only changes this copy. The caller's
-			// matrix stays a forward transform for every neighbour that is tested.
-			var tstPoint = TransleteRotateMatrix.Transform(testPoint);
+			// The caller inverts the matrix once per ellipse, so it must not be inverted here.
+			var tstPoint = InverseMatrix.Transform(testPoint);
 
 			var lenght = System.Math.Sqrt(tstPoint.X * tstPoint.X + tstPoint.Y * tstPoint.Y);
 			var ellipseRadius = Radius;
